A string that is too long for its column in V17_CIHAZ_HAREKETLERI is accepted silently today. The row holds it as if it were fine, and the trouble can only surface later, away from the assignment that caused it. Assigning such a value to any text column of this row should fail at once with an ArgumentException that names the column, the length it allows and the length it was given. Nulls, values that fit, and values that run over only by trailing spaces must keep working as they do now.

Every text column on this row is a plain auto-property, and the only trace of its size is the Description above it, plus the comment in the case of ChHar_SeriNo: nvarchar-127 on ChHar_special1, nvarchar-10 on ChHar_VersionNo, nvarchar-25 on ChHar_SeriNo. Nothing in these setters compares a value with that size. The comment on ChHar_SeriNo even warns that chz_serino in the V16 class is nvarchar-50, so a serial number that is perfectly good there can be too long here, yet the setter takes it without a word.

The consequence is a late and vague error. An oversized string sits in the row until something tries to write it, and by then the server is probably the first to object. Depending on its version, its truncation message may not say which column was at fault, and this row has eleven string columns to choose from. The place that knows both the column and the value is the assignment, so that is where I want the failure to happen.

I put the check in one private static helper, FitColumn, which takes the value, the limit and the column name and hands the value back when it fits. Each of the eleven string setters goes through it. A separate validation method on the row would be less intrusive, but somebody would have to remember to call it, and the error would again appear away from its cause. Silently cutting the value would be worse still: a shortened serial number or stock code is a different serial number or stock code.

The limit could be parsed out of the Description attribute, which would avoid stating it twice. That means reflection and string parsing on every assignment, or a cache to avoid it, for eleven numbers that sit directly under the attribute they repeat. I prefer the literal, with a comment on the helper saying the two have to agree. The names come from nameof, so a renamed property cannot leave a stale name in the message.

Take a serial number of 30 letters and digits. Under the present lines ChHar_SeriNo stores it and reads back all 30 characters. With the check, the assignment throws an ArgumentException whose text begins "ChHar_SeriNo holds at most 25 characters, but the value has 30.", with the column also available as ParamName, and the property keeps whatever it held before. A ChHar_VersionNo of exactly 10 characters is stored in both cases, because only a length above the limit is refused; 11 characters without trailing spaces is refused.

Two inputs need care. Null is what these properties hold until they are filled, so it counts as length zero and passes through unchanged. Trailing spaces are subtler: SQL Server drops surplus trailing blanks for an nvarchar column without an error, so a 25-character stock code padded to 30 with spaces is storable today. I therefore measure the length without trailing spaces, but return the value untouched, so that reading the property gives exactly what was assigned. The length in the message is that same measured length.

The property names, types, public accessors and Description attributes all stay, which matters because the shared CIHAZ_HAREKETLERI class in Ortak creates this row with the parameterless constructor and its values are copied in by name. The backing fields are private, so they should not matter to a copy that works on public properties. If that copy uses reflection, the exception will probably arrive wrapped in a TargetInvocationException with mine as the inner one. It still has to be checked that the copying code does not swallow exceptions, since that would leave the column unfilled instead of reporting it.

A test should assign a string of exactly the limit and one a character longer to each of the eleven properties, and compare the limit with the number in that property's Description, so the two cannot drift apart. It should also pin down that null is accepted, that a value over the limit only through trailing spaces is kept as given, that the message carries the column and both lengths, and that a refused assignment leaves the earlier value in place.

@@ -22,6 +22,32 @@
         /// </summary>
         public V17_CIHAZ_HAREKETLERI() : base()
         {
+        }
+
+        private string _ChHar_special1;
+        private string _ChHar_special2;
+        private string _ChHar_special3;
+        private string _ChHar_VersionNo;
+        private string _ChHar_MenuNo;
+        private string _ChHar_MikroSpecial1;
+        private string _ChHar_MikroSpecial2;
+        private string _ChHar_MikroSpecial3;
+        private string _ChHar_ExternalProgramId;
+        private string _ChHar_SeriNo;
+        private string _ChHar_StokKodu;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is too long for its nvarchar column. The limit
+        /// must match the Description. Trailing spaces do not count, as the server drops the surplus.
+        /// </summary>
+        private static string FitColumn(string value, int limit, string column)
+        {
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > limit)
+            {
+                throw new ArgumentException(column + " holds at most " + limit + " characters, but the value has " + length + ".", column);
+            }
+            return value;
         }
 
         [Description("uniqueidentifier*")]
@@ -68,37 +94,37 @@
         public DateTime ChHar_lastup_date { get; set; }
 
         [Description("nvarchar-127")]
-        public string ChHar_special1 { get; set; }
+        public string ChHar_special1 { get { return _ChHar_special1; } set { _ChHar_special1 = FitColumn(value, 127, nameof(ChHar_special1)); } }
 
         [Description("nvarchar-127")]
-        public string ChHar_special2 { get; set; }
+        public string ChHar_special2 { get { return _ChHar_special2; } set { _ChHar_special2 = FitColumn(value, 127, nameof(ChHar_special2)); } }
 
         [Description("nvarchar-127")]
-        public string ChHar_special3 { get; set; }
+        public string ChHar_special3 { get { return _ChHar_special3; } set { _ChHar_special3 = FitColumn(value, 127, nameof(ChHar_special3)); } }
 
         [Description("int")]
         public int ChHar_MainProgramNo { get; set; }
 
         [Description("nvarchar-10")]
-        public string ChHar_VersionNo { get; set; }
+        public string ChHar_VersionNo { get { return _ChHar_VersionNo; } set { _ChHar_VersionNo = FitColumn(value, 10, nameof(ChHar_VersionNo)); } }
 
         [Description("nvarchar-10")]
-        public string ChHar_MenuNo { get; set; }
+        public string ChHar_MenuNo { get { return _ChHar_MenuNo; } set { _ChHar_MenuNo = FitColumn(value, 10, nameof(ChHar_MenuNo)); } }
 
         [Description("nvarchar-40")]
-        public string ChHar_MikroSpecial1 { get; set; }
+        public string ChHar_MikroSpecial1 { get { return _ChHar_MikroSpecial1; } set { _ChHar_MikroSpecial1 = FitColumn(value, 40, nameof(ChHar_MikroSpecial1)); } }
 
         [Description("nvarchar-40")]
-        public string ChHar_MikroSpecial2 { get; set; }
+        public string ChHar_MikroSpecial2 { get { return _ChHar_MikroSpecial2; } set { _ChHar_MikroSpecial2 = FitColumn(value, 40, nameof(ChHar_MikroSpecial2)); } }
 
         [Description("nvarchar-40")]
-        public string ChHar_MikroSpecial3 { get; set; }
+        public string ChHar_MikroSpecial3 { get { return _ChHar_MikroSpecial3; } set { _ChHar_MikroSpecial3 = FitColumn(value, 40, nameof(ChHar_MikroSpecial3)); } }
 
         [Description("tinyint")]
         public byte ChHar_ExternalProgramType { get; set; }
 
         [Description("nvarchar-127")]
-        public string ChHar_ExternalProgramId { get; set; }
+        public string ChHar_ExternalProgramId { get { return _ChHar_ExternalProgramId; } set { _ChHar_ExternalProgramId = FitColumn(value, 127, nameof(ChHar_ExternalProgramId)); } }
 
         [Description("int")]
         public int ChHar_Hash { get; set; }
@@ -106,12 +132,13 @@
         /// <summary>
         /// ChHar_SeriNo is nvarchar-25 here, while chz_serino in the V16 serial-number class is
         /// nvarchar-50. A value that fits one of these columns may be too long for the other.
+        /// One that is too long for this column is refused on assignment.
         /// </summary>
         [Description("nvarchar-25")]
-        public string ChHar_SeriNo { get; set; }
+        public string ChHar_SeriNo { get { return _ChHar_SeriNo; } set { _ChHar_SeriNo = FitColumn(value, 25, nameof(ChHar_SeriNo)); } }
 
         [Description("nvarchar-25")]
-        public string ChHar_StokKodu { get; set; }
+        public string ChHar_StokKodu { get { return _ChHar_StokKodu; } set { _ChHar_StokKodu = FitColumn(value, 25, nameof(ChHar_StokKodu)); } }
 
         [Description("tinyint")]
         public byte ChHar_master_tablo { get; set; }
